When a user asks for a controller to be handled again, its row gives no sign that a new connection attempt is running. If the attempt fails, the reason is silently lost, and an unreachable controller looks like one that was never tried. A second request during a running attempt also forgets the decision again and starts another connection alongside the first.

The row should tell, with change notifications, whether an attempt is running, whether a new request is possible, and why the last one failed. That reason should go away on a new request or once the key or login state changes. Requests made during a running attempt should be ignored.

`HandleAgain` resets the decision for the controller's address, refreshes the row, and queues a pool work item that calls `ReadInformation(false, false, true)`. Whatever that call throws lands in an empty catch block, and `UpdateState` then runs once more. The only things a row can learn from all this are the key state and the login flag.

That is enough when the controller answers, because the offered key produces a state. It is not enough when the controller does not answer. `State` is then probably still null after the reset, and `StateText` returns an empty string for null. The row looks exactly as it did before any key was offered, and the exception that could explain it is gone.

Take a controller that is switched off, and suppose `ReadInformation` throws an exception whose message is "Connection timed out". Under the present code the user clicks, the text becomes "", and some time later it is still "". With the new code `IsConnecting` is true from the click until the attempt ends, and afterwards `ConnectError` holds "Connection timed out" while `StateText` is still "". The row can now distinguish waiting, failed and never tried.

The second weakness is the impatient user. Since nothing shows that work is going on, a second click is natural, and today it calls `Reset` again and queues a second `ReadInformation` while the first may still be running. Two clicks give two resets and two overlapping connections, and the second reset may drop a decision the user has just made for the first attempt. With the running flag checked on entry, the second click returns at once, so two clicks give one reset and one connection.

For that check I use a plain volatile flag and no interlocked exchange. The select-controller page takes the status from the sender's data context and calls `HandleAgain`, so requests most likely arrive one after another on the UI thread, while only the end of the attempt comes from the pool. The volatile modifier lets the UI thread see that end. Two different threads calling at the very same moment could still both pass, which is no worse than today, and I do not think that case justifies more machinery.

The position of the flag matters. I set it after `Reset` and the first `UpdateState`, directly before queuing. If either of those throws on the calling thread, the row is not left claiming that an attempt is running, which would block every later request. Inside the work item the flag is cleared last, after the state and the failure are in place, so whoever sees the attempt end also sees its complete result. An exception from `UpdateState` on the pool thread is unhandled there today and stays so, hence I add no finally block for it.

I considered putting the failure into `StateText`, since it is already a text about the row. That would mix an exception message with localized names of key states, and it would change what existing bindings get. A separate `ConnectError` leaves `StateText` as it is and lets the page decide where to show the reason. I take the exception's message unchanged, because a friendlier sentence would need a new resource entry, and that lies outside this class.

A stored failure can become stale. If the controller comes back and something else connects to it, the row should not show a fresh key state next to an old timeout. So `UpdateState` compares the newly read state and login flag with the stored ones and drops the failure when either differs. An update that finds nothing new keeps it, because a mere refresh is no evidence that the controller has answered.

This comparison does not cover a new request by itself. After a failed attempt the state is probably already null, so the reset changes nothing and the old message would survive into the next attempt. `HandleAgain` therefore clears the failure explicitly. In the work item the order is the reverse: the final `UpdateState` runs first and the new failure is stored after it. Otherwise a key that was offered before the connection broke would count as a change and wipe the very failure that belongs to it.

Apart from `IsConnecting` I offer `CanHandleAgain`, its negation, so that a button can bind its enabled state without a converter. Both are announced together whenever the flag is set. `ConnectError` is announced only when its value really changes, since `UpdateState` may try to clear it when it is already null. The new notifications at the end of the attempt are raised on the pool thread, just as the ones from the second `UpdateState` already are, so listeners face no new threading situation.

Existing callers keep working. The constructor is unchanged, so the view model that creates the rows and the firmware update tests that build a status with a login callback returning false compile as before. `HandleAgain` remains a void method without arguments. The page still has to bind the new properties before a user sees any of this, and that is a separate step. Whether `ReadInformation` reports every failed connection by throwing remains to be checked; a failure it handles silently would leave `ConnectError` null.

Tests should pin down the sequence around a failing attempt: `IsConnecting` true after the request, then false with the exception's message in `ConnectError`. A second `HandleAgain` during a blocked attempt must cause no second read. A further request after a failure must start with `ConnectError` null even if the state was null already. Finally, after a failure, an `UpdateState` that finds the same values must keep the message, and one that finds a newly known key must clear it.

@@ -7,7 +7,8 @@
 namespace SydaRio.ViewModels
 {
 	/// <summary>
-	/// The host-key and login state of one controller row, as the security manager knows it.
+	/// The host-key and login state of one controller row, as the security manager knows it,
+	/// and the progress and failure of a requested reconnection.
 	/// </summary>
 	public class ControllerSecurityStatus : INotifyPropertyChanged
 	{
@@ -15,6 +16,8 @@
 		private readonly Func<bool> _isLoginRequired;
 		private SecurityManager.SecurityState? _state;
 		private bool _loginSuccessful;
+		private volatile bool _isConnecting;
+		private volatile string _connectError;
 
 		public ControllerSecurityStatus(ControllerViewItem controller, SecurityManager securityManager, Func<bool> isLoginRequired)
 		{
@@ -36,6 +39,31 @@
 		public bool LoginSuccessful
 		{
 			get { return _loginSuccessful; }
+		}
+
+		/// <summary>
+		/// True while a connection attempt started by <see cref="HandleAgain"/> is running.
+		/// </summary>
+		public bool IsConnecting
+		{
+			get { return _isConnecting; }
+		}
+
+		/// <summary>
+		/// False while a connection attempt is running, because a request would be ignored.
+		/// </summary>
+		public bool CanHandleAgain
+		{
+			get { return !_isConnecting; }
+		}
+
+		/// <summary>
+		/// Why the last requested connection attempt failed. Null if it did not fail, or if the
+		/// key or login state changed since.
+		/// </summary>
+		public string ConnectError
+		{
+			get { return _connectError; }
 		}
 
 		public string StateText
@@ -66,8 +94,15 @@
 		public void UpdateState()
 		{
 			var info = SecurityManager.GetInfo(_controller.IpAddress);
-			_state = info != null ? info.CurrentState : (SecurityManager.SecurityState?)null;
-			_loginSuccessful = info != null && info.IsLoginSuccessful;
+			var state = info != null ? info.CurrentState : (SecurityManager.SecurityState?)null;
+			var loginSuccessful = info != null && info.IsLoginSuccessful;
+			var changed = state != _state || loginSuccessful != _loginSuccessful;
+			_state = state;
+			_loginSuccessful = loginSuccessful;
+
+			// A new key or login state outdates the failure of an earlier attempt.
+			if (changed)
+				SetConnectError(null);
 
 			OnPropertyChanged(nameof(State));
 			OnPropertyChanged(nameof(StateText));
@@ -77,26 +112,51 @@
 
 		/// <summary>
 		/// Forgets the decision for this controller and connects again, so the host key is
-		/// offered anew.
+		/// offered anew. Does nothing while an earlier attempt is still running.
 		/// </summary>
 		public void HandleAgain()
 		{
+			if (_isConnecting)
+				return;
+
 			SecurityManager.Reset(_controller.IpAddress);
 			UpdateState();
+			SetConnectError(null);
+			SetConnecting(true);
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
+				string error = null;
 				try
 				{
 					_controller.Controller.Information.ReadInformation(false, false, true);
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
+					error = exception.Message;
 				}
 				UpdateState();
+				SetConnectError(error);
+				SetConnecting(false);
 			});
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SetConnecting(bool isConnecting)
+		{
+			_isConnecting = isConnecting;
+			OnPropertyChanged(nameof(IsConnecting));
+			OnPropertyChanged(nameof(CanHandleAgain));
+		}
+
+		private void SetConnectError(string error)
+		{
+			if (_connectError == error)
+				return;
+
+			_connectError = error;
+			OnPropertyChanged(nameof(ConnectError));
+		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
